The text cell painter treats every value as a single line. When a value contains line breaks, as an address or a remark might, everything runs together on one row of text, with the break characters passed to GDI as if they were printable. A tall row does not help. Such values should appear line by line, with the whole group centered vertically and each line aligned and shortened on its own. When the cell is too low for all lines, the last line shown should end in "..." so users know more follows. Values without line breaks must look as they do today.

PaintText turns the cell value into one string, measures that string once, picks one XPos and one YPos, and makes one ExtTextOut call. Nothing between the ToString call and that final call looks at what the characters are, except for the loop that steps back past trailing whitespace. A break at the very end of a value therefore disappears, but a break in the middle goes through to GDI untouched.

That is the cause of the problem. ExtTextOut does not start a new line when it meets a carriage return or a line feed; it places glyphs on one baseline, and the control characters become whatever the selected font offers for them. GetTextExtentPoint32 works the same way, so the measured width is the sum of all the lines. A value made of three short lines can therefore count as too wide and be cut, even though each of its lines would fit easily.

I considered handing the work to a GDI call that understands line breaks itself. The code already has its own way of measuring, its own prefix search for shortening and its own alignment switch, and a different text routine could place or cut ordinary values slightly differently. Those ordinary values must keep their look. So I keep the existing measuring, shortening and drawing and run them once per line.

The natural split is to let PaintText decide which lines are drawn and at what height, and to let a private method, PaintTextLine, do what the second half of PaintText does today: measure, shorten, align and draw. PaintText keeps its name, its protected access and its parameters. DateCellPainter, LookupCellPainter, ImageWithTextCellPainter and MultiColorTextCellPainter all derive from this class and call PaintText with these arguments, so they need no change and gain the same behavior.

Before splitting I want a clean string. Trailing whitespace still has to go, and once the value is cut into lines, a separate length next to an untrimmed string becomes awkward. TrimEnd removes the same characters as the loop, since both rest on the same notion of whitespace. For "ab  " the present loop leaves TextLength at 2 while Text keeps four characters; afterwards Text is simply "ab". An all-whitespace value still becomes empty and returns early.

Line breaks at the very start are dropped as well. Without that, a value starting with a line break would spend its first row on nothing, and in a low cell it would show only the "..." marker. Spaces at the start stay, because an ordinary value may be indented on purpose and is drawn that way today. A first line that holds only spaces still counts as a line, which I accept as a rare and harmless case.

The separators are "\r\n", "\n" and "\r", in that order. Split tries them in array order at each position, so the pair has to come first; otherwise a Windows line break would be read as two breaks with an empty line between them. I keep empty lines in the middle of a value rather than removing them, since a blank line between two paragraphs is part of what the author typed and the spacing should survive.

The number of lines that fit comes from the height of the text bounds divided by the height of a line. GetTextExtentPoint32 reports a height that depends on the font and not on the characters, so measuring one character is enough. I use Math.Max to draw at least one line, because today a cell lower than the font still gets its text, centered and clipped, and that must not turn into an empty cell.

Take "North\r\nSouth", twelve characters, with a line height of 16 and text bounds 40 high. Today all twelve characters are drawn in one call, 12 pixels below the top, because (40 - 16) / 2 is 12. With the new lines, 40 / 16 gives two lines, the block is 32 high and starts 4 pixels below the top. "North" is drawn there and "South" 16 pixels lower, each aligned by its own width.

Now take the same value with bounds only 20 high. Today the whole string is still drawn on one row, 2 pixels below the top. With the new lines one line fits, so LineCount is 1 out of two. "North" is the last line drawn and something is left out, so it becomes "North..." at the same 2 pixels, provided that width is available. The user sees a clean first line and a sign that there is more.

That marker needs the shortening block to run even when the line itself is not too wide, so its condition also accepts the flag for left-out lines. The room for the ellipsis is already reserved before the prefix is searched, which means a line that fits alone but not together with "..." loses a few characters rather than running into the edge. Here the longest fitting prefix may be the complete line, and the comment above the search should say so.

Empty lines need some care in PaintTextLine. An empty line in the middle has nothing to draw and only takes up its height, so the method returns at once. An empty line that happens to be the last one drawn, with more lines after it, must still show "...". In that case I skip the first measurement, because I do not want an asserted GDI call to depend on how it answers for a zero-length string, and TextSize stays at zero until the shortening fills it.

For a value without line breaks the arithmetic reduces to what stands there now. Split returns one element, LineCount is 1, the flag is false, and the vertical position is the bounds height minus one line height, divided by two. Left, center and right use the same formulas as before against the same bounds. Each line has its own trailing whitespace trimmed, so right-aligned lines of one value end at the same edge. Math and StringSplitOptions live in System, so that namespace has to be imported.

A test should pin down the ordinary case first: a value without breaks gives one ExtTextOut call at the same position and with the same text as today, for all three alignments and for a text that is too wide. Then I would check the two heights above, a value with "\n" alone, a blank line in the middle, a blank line as the last one that fits, and a value that starts with a line break. Rendering into a bitmap is probably the easiest way to observe this, since PaintText draws straight to the device context.

@@ -1,9 +1,12 @@
 /*
- * Draws a cell value as one line of GDI text. Paint fills the background and then calls PaintText,
- * while PaintNonBackground draws only the text. PaintText skips null or all-whitespace values,
- * sets the style's font and color, and shortens text that is too wide to a prefix plus "...". It
- * then aligns the text horizontally, centers it vertically and draws it clipped.
+ * Draws a cell value as GDI text, with one drawn line for each line in the value. Paint fills the
+ * background and then calls PaintText, while PaintNonBackground draws only the text. PaintText
+ * skips null or all-whitespace values, sets the style's font and color, splits the value at its
+ * line breaks and centers the lines vertically as one block. Lines that do not fit the height are
+ * left out, and the last drawn line then ends in "...". PaintTextLine shortens a line that is too
+ * wide to a prefix plus "...", aligns it horizontally and draws it clipped.
  */
+using System;
 using System.Drawing;
 using Pelvirel.Application.Views.GridControl.Styles;
 
@@ -13,6 +16,9 @@
 {
 	public class TextBoxCellPainter : GridCellPainter
 	{
+		// "\r\n" comes first so that a Windows line break counts as one break and not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public TextBoxCellPainter() : base()
 		{
 		}
@@ -30,23 +36,11 @@
 				return;
 			}
 
-			string Text = cellValue.ToString();
+			// Trailing whitespace is neither measured nor drawn. Line breaks at the start are dropped
+			// so they take up no height, while spaces at the start stay.
+			string Text = cellValue.ToString().TrimStart('\r', '\n').TrimEnd();
 
-			int TextLength = Text.Length;
-
-			// Steps back past trailing whitespace so it is neither measured nor drawn: for "ab  ",
-			// TextLength ends at 2 while Text keeps all four characters.
-			for (int A = TextLength - 1; A >= 0; A--)
-			{
-				if (!char.IsWhiteSpace(Text[A]))
-				{
-					break;
-				}
-
-				TextLength--;
-			}
-
-			if (TextLength == 0)
+			if (Text.Length == 0)
 			{
 				return;
 			}
@@ -71,13 +65,53 @@
 
 			Win32.RECT TextBounds = new(GridCellTextLayout.GetTextBoxTextBounds(CellBounds));
 
+			// The measured height depends only on the font, so one character is enough.
+			Win32.SIZE LineSize = new();
+
+			Win32.Error.AssertNoNul(Win32.GDI.GetTextExtentPoint32(hDC, Text, 1, ref LineSize));
+
+			string[] Lines = Text.Split(LineBreaks, StringSplitOptions.None);
+
+			// At least one line is drawn, even when the cell is lower than the font.
+			int FittingLines = Math.Max(1, (TextBounds.Bottom - TextBounds.Top) / LineSize.cy);
+			int LineCount = Math.Min(Lines.Length, FittingLines);
+
+			// The drawn lines are centered as one block: three lines of 16 pixels in a height of 60
+			// leave 12 pixels, so the block starts 6 pixels below the top.
+			int YPos = TextBounds.Top + (TextBounds.Bottom - TextBounds.Top - LineCount * LineSize.cy) / 2;
+
+			for (int A = 0; A < LineCount; A++)
+			{
+				// Only the last drawn line can have left-out lines after it.
+				bool LinesLeftOut = A == LineCount - 1 && LineCount < Lines.Length;
+
+				PaintTextLine(hDC, TextBounds, YPos + A * LineSize.cy, style, Lines[A].TrimEnd(), LinesLeftOut);
+			}
+		}
+
+		// Draws one line with its top at yPos. When linesLeftOut is set, lines after this one are not
+		// drawn, and the line ends in "..." even if it is not too wide.
+		private static void PaintTextLine(nint hDC, Win32.RECT textBounds, int yPos, StyleInfo style, string line, bool linesLeftOut)
+		{
+			// An empty line only takes up its height, unless it has to show the "...".
+			if (line.Length == 0 && !linesLeftOut)
+			{
+				return;
+			}
+
+			string Text = line;
+			int TextLength = Text.Length;
+
 			Win32.SIZE TextSize = new();
 
-			Win32.Error.AssertNoNul(Win32.GDI.GetTextExtentPoint32(hDC, Text, TextLength, ref TextSize));
+			if (TextLength > 0)
+			{
+				Win32.Error.AssertNoNul(Win32.GDI.GetTextExtentPoint32(hDC, Text, TextLength, ref TextSize));
+			}
 
-			int EstimatedWidth = TextBounds.Right - TextBounds.Left;
+			int EstimatedWidth = textBounds.Right - textBounds.Left;
 
-			if (TextSize.cx > EstimatedWidth)
+			if (linesLeftOut || TextSize.cx > EstimatedWidth)
 			{
 				string Ellipsis = "...";
 				Win32.SIZE EllipsisSize = new();
@@ -89,7 +123,8 @@
 				int NewEstimatedWidth = EstimatedWidth - EllipsisSize.cx;
 
 				// Binary search for the longest prefix that fits the width left after the
-				// ellipsis; if no character fits, BestFit stays 0 and only "..." is drawn.
+				// ellipsis; if no character fits, BestFit stays 0 and only "..." is drawn. When the
+				// "..." stands for left-out lines, the prefix can be the whole line.
 				int Low = 0;
 				int High = Text.Length;
 				int BestFit = 0;
@@ -124,26 +159,24 @@
 			switch (style.TextAlignment)
 			{
 				case HorizontalAlignment.Left:
-					XPos = TextBounds.Left;
+					XPos = textBounds.Left;
 					break;
 
 				case HorizontalAlignment.Center:
-					XPos = TextBounds.Left + (TextBounds.Right - TextBounds.Left - TextSize.cx) / 2;
+					XPos = textBounds.Left + (textBounds.Right - textBounds.Left - TextSize.cx) / 2;
 					break;
 
 				case HorizontalAlignment.Right:
-					XPos = TextBounds.Right - TextSize.cx;
+					XPos = textBounds.Right - TextSize.cx;
 					break;
 
 				default:
-					XPos = TextBounds.Left;
+					XPos = textBounds.Left;
 					break;
 			}
 
-			int YPos = TextBounds.Top + (TextBounds.Bottom - TextBounds.Top - TextSize.cy) / 2;
-
-			// ETO_CLIPPED keeps glyphs inside TextBounds even when the text overruns an edge.
-			Win32.Error.AssertNoNul(Win32.GDI.ExtTextOut(hDC, XPos, YPos, Win32.Const.ETO_CLIPPED, ref TextBounds, Text, TextLength, 0));
+			// ETO_CLIPPED keeps glyphs inside textBounds even when the text overruns an edge.
+			Win32.Error.AssertNoNul(Win32.GDI.ExtTextOut(hDC, XPos, yPos, Win32.Const.ETO_CLIPPED, ref textBounds, Text, TextLength, 0));
 		}
 
 		public override void Paint(nint hDC, Point leftTop, Size size, StyleInfo style, object? state, object? cellValue)
